A program description document can list alternative download locations as <Url> elements directly under <Application>, but they are ignored: the download URL list only ever holds the address the description was read from. Those entries should become extra download locations, after the original address, without duplicates, and a Url entry that is empty or not an absolute address should be rejected like a bad Name or Version. Random selection must also be able to pick any entry; today the last one is never chosen. Descriptions without Url entries should behave exactly as they do now.

The constructor fetches the document, checks that the root is a non-empty Application element and reads its Name and Version children. It also calls root.SelectNodes("Url ") and throws the result away. The only thing added to m_urls is new Uri(url), so the list always has exactly one entry. The header comment says as much, and DownloadUrl's random pick over a one-element list is pointless. The discarded SelectNodes call shows the format was meant to carry mirror addresses, and the list plus the random pick show where they should go.

I'll keep the SelectNodes result (without the stray trailing space) and, after the fetched URL is added, walk the matched nodes. Each node's trimmed InnerText goes through Uri.TryCreate with UriKind.Absolute. If that fails I throw an ArgumentException worded like the existing checks, "Missing or invalid <Url/> element in XML file.", so an empty or relative entry is reported instead of being dropped silently. Every other check in this constructor already throws an ArgumentException with a short message, so callers only need one catch for them. I prefer TryCreate to new Uri inside a try/catch because it avoids catching UriFormatException.

I'm not resolving relative entries against the fetched URL. Each mirror is meant to be a separate host, so a relative path would only point back at the original server. Rejecting relative entries keeps the meaning unambiguous. Duplicates are skipped with m_urls.Contains, which relies on Uri equality. Otherwise a description that lists its own address as a Url would give that address a double weight in the random pick. The fetched URL stays at index 0, so anything that treats the first entry as the primary source still sees the same value.

The document is passed on to m_pfs.FromXmlFile, which walks every child of the root. Its comment says it builds from Directory and File elements and skips Name and Version. It probably ignores other element names too, but that still has to be checked. To avoid depending on it, I remove the Url children from root before the call, so the file tree sees exactly the elements it saw before. I copy the matched nodes into an ArrayList first and remove them in a second loop, because removing nodes while enumerating an XPath result is unsafe. SelectNodes("Url") only matches direct children, so root.RemoveChild is valid for each of them.

DownloadUrl calls new Random().Next(0, this.m_urls.Count - 1). The upper bound of Next is exclusive, so the last entry can never be returned. With one entry this is harmless, because Next(0, 0) returns 0. With mirrors the last one would never be used. Changing the bound to Count makes every entry reachable. A one-entry list still always returns index 0, because Next(0, 1) is 0. An empty list, from the parameterless constructor, used to throw ArgumentOutOfRangeException inside Next. Now Next(0, 0) returns 0 and the ArrayList indexer throws the same exception type, so callers see no difference.

Example: the document is read from http://a/mod.xml and contains <Url>http://b/mod.xml</Url>. Today m_urls is [http://a/mod.xml] and DownloadUrl always returns it. With the new lines m_urls is [http://a/mod.xml, http://b/mod.xml] and DownloadUrl returns one of them, index 0 or 1 from Next(0, 2). A document with <Url></Url> currently loads fine. Now it raises the invalid-Url ArgumentException. A document with no Url elements gets the same single-entry list as before, and the same Name, Version and file tree.

Both comments need updating. The header claims the fetched URL is the only entry in the list. The FromXmlFile comment should mention that Url elements are taken out before the walk. The validation comes after the Name and Version checks, so their messages still take precedence when several things are wrong at once. That matches the existing order.

A test should load a description with two Url children, one of which repeats the fetched address, and assert that the list holds two distinct URIs in order. A second test should check that an empty or relative Url entry throws ArgumentException. The existing test that reads Name, Version and a.txt's size of 5 should pass unchanged, including when a Url element is added to that fixture.

@@ -2,8 +2,8 @@
  * Loads a program's description from an XML document fetched at a URL. The document needs an
  * Application root with non-empty Name and Version children, and the same document is passed to a
  * ProgramFileSystem to build the file tree. Download and parse failures surface as
- * ArgumentException with a short message. The URL that was read becomes the only entry in the
- * download URL list.
+ * ArgumentException with a short message. The URL that was read becomes the first entry in the
+ * download URL list, followed by each distinct absolute URL given in Url children of the root.
  */
 using System;
 using System.IO;
@@ -59,7 +59,7 @@
             {
                 XmlNode name = root.SelectSingleNode("Name");
                 XmlNode version = root.SelectSingleNode("Version");
-                root.SelectNodes("Url ");
+                XmlNodeList mirrors = root.SelectNodes("Url");
 
                 if (name == null || name.InnerText == string.Empty)
                 {
@@ -74,8 +74,33 @@
                 this.m_name = name.InnerText;
                 this.m_version = version.InnerText;
                 this.m_urls.Add(new Uri(url));
+
+                // Each <Url/> child names a mirror of the same files. The URL that was read stays
+                // first, and mirrors that repeat an earlier entry are not added twice.
+                ArrayList mirrorNodes = new ArrayList();
+                foreach (XmlNode mirror in mirrors)
+                {
+                    Uri mirrorUri;
+                    if (!Uri.TryCreate(mirror.InnerText.Trim(), UriKind.Absolute, out mirrorUri))
+                    {
+                        throw new ArgumentException("Missing or invalid <Url/> element in XML file.");
+                    }
+
+                    if (!this.m_urls.Contains(mirrorUri))
+                    {
+                        this.m_urls.Add(mirrorUri);
+                    }
+
+                    mirrorNodes.Add(mirror);
+                }
+
+                foreach (XmlNode mirror in mirrorNodes)
+                {
+                    root.RemoveChild(mirror);
+                }
+
                 // FromXmlFile walks every child of the root, builds the tree from Directory and
-                // File elements, and skips Name and Version.
+                // File elements, and skips Name and Version. Url elements were taken out above.
                 this.m_pfs.FromXmlFile(xml);
             }
         }
@@ -96,7 +121,7 @@
 
         public Uri DownloadUrl
         {
-            get { return (Uri)this.m_urls[new Random().Next(0, this.m_urls.Count - 1)]; }
+            get { return (Uri)this.m_urls[new Random().Next(0, this.m_urls.Count)]; }
         }
 
         public ProgramFileSystem FileSystem
